Dragging the layout editor window by its custom title bar makes the window jump when the Windows taskbar is docked at the top or left of the primary display: it lands away from the cursor by the taskbar's size and keeps that gap for the whole drag. The spot the user grabbed should stay under the cursor wherever the taskbar sits, so the window can be placed accurately.

The drag mixes two coordinate systems. PanelTop_MouseMove reads Control.MousePosition, which is in screen coordinates, subtracts the grab point and the panel's Left and Top, and assigns the result to DesktopLocation. WinForms measures DesktopLocation from the top-left corner of the primary display's working area, which excludes the taskbar. With the taskbar at the bottom or right, that corner is normally (0, 0) and both systems agree, which is why the code looks correct on a default desktop. With the taskbar at the top or left, the setter adds the taskbar's height or width to a value that was already a screen position.

Take a primary display with a 40-pixel taskbar at the top, a window without a border at screen position (100, 140), and the panel at (0, 0). The user presses at (40, 10) in the panel, which is (140, 150) on the screen, and moves the cursor to (141, 150). The present lines compute (101, 140) and assign it to DesktopLocation, so the window lands at (101, 180), 40 pixels too low. The error does not accumulate, because each move starts again from the absolute cursor position, but the gap stays until the button is released. With the new lines, _movingPoint is (40, 10), and Location becomes (101, 140), which is the one-pixel move the user made.

Assigning the same value to Location would be the smallest cure for the taskbar case. I also want to change what _movingPoint stores, because pnlTitle.Left and pnlTitle.Top are client coordinates and know nothing about a window border. If the base form ever shows a border, the window would still jump by the border's thickness. Recording the distance from Location to the press point, both in screen coordinates, covers the taskbar, the border and the panel's position with one subtraction. The move handler then no longer needs the panel at all.

For the press point I convert e.Location with PointToScreen rather than reading Control.MousePosition in PanelTop_MouseDown. The event carries the position of the press itself, while MousePosition may already have moved on by the time the handler runs. The move handler keeps MousePosition, since it should follow the newest cursor position. The conditions stay as they are: a drag still starts only in the Normal window state, and moving still requires the left button. The summary on _movingPoint and the worked example in the move handler describe the old arithmetic, so both have to change with it.

Callers only construct the form with a name, size and type or with a template id, so nothing changes for them. A check should press at a known panel point, move the cursor by a known amount, and confirm that Location changes by exactly that amount. It is worth running with the taskbar at the top, at the left and at the bottom, where the bottom case should behave as it does today. A window on a second display deserves the same check, because the displacement comes from the primary display's working area.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool _holdTitleBar;
         /// <summary>
-        /// The grab point inside the title panel, kept so the window does not jump to the cursor
-        /// when dragging starts.
+        /// The distance from the window's top-left corner to the point where the drag started,
+        /// measured in screen coordinates. It is kept so the grabbed spot stays under the cursor
+        /// for the whole drag.
         /// </summary>
         private Point _movingPoint = new Point();
         private string _screenType;
@@ -137,8 +138,11 @@
             if (this.WindowState == FormWindowState.Normal)
             {
                 _holdTitleBar = true;
-                _movingPoint.X = e.X;
-                _movingPoint.Y = e.Y;
+                // The event gives the press point in panel coordinates, while Location is in screen
+                // coordinates, so the point is converted before the two are compared.
+                Point pressPosition = ((Control)sender).PointToScreen(e.Location);
+                _movingPoint.X = pressPosition.X - this.Location.X;
+                _movingPoint.Y = pressPosition.Y - this.Location.Y;
             }
         }
 
@@ -153,12 +157,13 @@
             if (_holdTitleBar && e.Button == MouseButtons.Left)
             {
                 Point mousePosition = Control.MousePosition;
-                Panel pnlTitle = (Panel)sender;
-                // The new location is the cursor's screen position minus the grab offset and the
-                // panel's offset in the form. Example: grab at (40, 10) with the panel at (0, 0)
-                // and the cursor at (500, 300) puts the window at (460, 290).
-                mousePosition.Offset(-_movingPoint.X - pnlTitle.Left, -_movingPoint.Y - pnlTitle.Top);
-                this.DesktopLocation = mousePosition;
+                // The new location is the cursor's screen position minus the grab offset. Example:
+                // a grab offset of (40, 10) and the cursor at (500, 300) put the window at
+                // (460, 290).
+                mousePosition.Offset(-_movingPoint.X, -_movingPoint.Y);
+                // Location takes screen coordinates. DesktopLocation is relative to the working
+                // area and would shift the window by the size of a taskbar at the top or left.
+                this.Location = mousePosition;
                 this.Cursor = Cursors.SizeAll;
             }
         }
